Screens that poll a running download can read the total size and the bytes received so far, but not how fast data is arriving. A slow transfer and one that has hung look much the same. We want the download to report its current rate in bytes per second, readable from any thread at any time. The figure should follow recent traffic rather than the average of the whole run, and sink towards zero when the server stops sending. It should be zero until a first second has been measured, and zero whenever nothing is transferring. Existing results stay as they are.

The loop in the download reads up to 64 KB at a time, writes it to the file and adds the size to m_DownloadSize. That running sum is the only trace of the transfer while it is under way, and nothing records when the bytes arrived. A poller that wants a rate has to keep its own clock and its own previous sample, and every screen would have to repeat that.

The main page already divides the downloaded size by the total size for a slider. On a large file that slider moves so little between two polls that a person can hardly tell a slow line from a dead one. A rate answers that question directly, and the class that sees each chunk arrive is the natural place to measure it.

The simplest figure would be bytes received divided by time since the start. I reject it because it reacts too slowly. After ten minutes of good traffic, a dead connection would still show a healthy average for minutes. Instead I measure in windows of one second: bytes are collected in a counter, and when a chunk arrives with at least 1000 ms on the watch, the rate is computed and a new window begins. Dividing by the time that really elapsed, not by an assumed second, keeps the figure honest when a chunk lands late.

A window closed only by the worker has a hole, and it is in the very case that matters most. When the server goes quiet, the worker sits inside stream.Read and closes nothing, so the last good rate would stay on display. So Speed() looks at the watch itself. While the open window is younger than a second it returns the last finished rate. Once the window is older, it returns the bytes collected so far divided by the elapsed time. With no new bytes, that quotient shrinks at each poll. The poller changes no state, so several threads can ask without disturbing each other.

Take a steady transfer of one full 65536-byte chunk roughly every 100 ms, and let the tenth arrive at 1024 ms. Today the only result is that m_DownloadSize has grown by 655360. With the new code the window closes at that chunk, and the rate becomes 655360 * 1000 / 1024, which is 640000 bytes per second. Speed() returns that value until the next window is a second old.

Now let one more chunk arrive early in the next window and then nothing. At present the size simply stops moving, and a poller has to notice that for itself. With the new code, a call made 5000 ms into that window gives 65536 * 1000 / 5000, or 13107, and a call at 10000 ms gives 6553. If data resumes, the next chunk closes the long window with its true average, and the one after that starts afresh.

The worker writes the watch, the window's byte count and the last rate, and pollers have to read them as one set. An old elapsed time paired with a freshly cleared count would give a wrong figure for one frame. The flags next to them are volatile, but volatile does not tie several fields together, and C# does not allow it on a long. A small lock does the job. It is taken once per chunk and held for a few arithmetic steps, so its cost is negligible beside a network read and a disk write. I give the window its own counter instead of comparing samples of m_DownloadSize, so everything under the lock belongs together and the existing size keeps its present meaning.

The measurement starts just before the loop, once the response is there, so the time spent connecting does not drag down the first window. It has to end on every path: normal completion, a stop and an exception. A finally block after the catch covers all three. Resetting the watch leaves the elapsed time at zero and the rate at zero, so Speed() gives 0 after the run, and a later run on the same instance begins clean. A poller may see the run finished an instant before the rate drops to zero, which is harmless for a display.

There are limits I accept. A download shorter than a second never shows a rate, because a figure drawn from a few milliseconds would jump wildly. I use Reset followed by Start on the Stopwatch, since a Unity project may run on an older runtime without Restart. The import of System.Diagnostics brings in a Debug class too, but this code logs through HBLog, so I expect no clash.

A test should use a local server that sends in paced chunks. It should check that the rate is zero in the first second, lands near the pace after that, and falls between two polls while the server is silent. It should also check for zero once ToDownload has returned, whether the run completed, stopped or failed. The pace check needs generous tolerance, because timing on a busy machine varies. The sizes and flags should read as they do now in all of these runs.

@@ -6,11 +6,12 @@
  * way the partial file is deleted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
 /// <summary>
-/// 单个文件的 HTTP 下载：Down 在线程中运行，ToDownload 阻塞下载；提供总大小、已下载大小和停止
+/// 单个文件的 HTTP 下载：Down 在线程中运行，ToDownload 阻塞下载；提供总大小、已下载大小、当前速度和停止
 /// 停止或失败时删除未下完的文件；不覆盖时已存在的文件视为已下载
 /// </summary>
 public class DownFile
@@ -23,6 +24,13 @@
     private volatile bool m_IsStop;
     private volatile bool m_IsDone;
     private volatile bool m_IsFailed;
+    // Length of one speed window in milliseconds.
+    private const long SPEED_WINDOW = 1000;
+    // Guards the three fields below, which the worker writes and pollers read as one set.
+    private readonly object m_SpeedLock = new object();
+    private readonly Stopwatch m_SpeedWatch = new Stopwatch();
+    private long m_SpeedSize;
+    private long m_Speed;
 
     public DownFile(string localPath, string url) : this(localPath, url, false)
     {
@@ -72,12 +80,14 @@
                 m_TotalSize = response.ContentLength;
                 byte[] buffer = new byte[64 * 1024];
                 int size;
+                ResetSpeed(true);
                 // Stop is checked before each read, so a Read already in progress finishes before
                 // the loop exits.
                 while (!m_IsStop && (size = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fs.Write(buffer, 0, size);
                     m_DownloadSize += size;
+                    AddToSpeed(size);
                 }
             }
             // The using blocks have already closed the file here, so it can be deleted.
@@ -95,6 +105,40 @@
             if (File.Exists(m_LocalPath))
             {
                 File.Delete(m_LocalPath);
+            }
+        }
+        finally
+        {
+            ResetSpeed(false);
+        }
+    }
+
+    private void ResetSpeed(bool isRunning)
+    {
+        lock (m_SpeedLock)
+        {
+            m_Speed = 0;
+            m_SpeedSize = 0;
+            m_SpeedWatch.Reset();
+            if (isRunning)
+            {
+                m_SpeedWatch.Start();
+            }
+        }
+    }
+
+    private void AddToSpeed(int size)
+    {
+        lock (m_SpeedLock)
+        {
+            m_SpeedSize += size;
+            long elapsed = m_SpeedWatch.ElapsedMilliseconds;
+            if (elapsed >= SPEED_WINDOW)
+            {
+                m_Speed = m_SpeedSize * 1000 / elapsed;
+                m_SpeedSize = 0;
+                m_SpeedWatch.Reset();
+                m_SpeedWatch.Start();
             }
         }
     }
@@ -119,6 +163,24 @@
         return m_DownloadSize;
     }
 
+    /// <summary>
+    /// 当前速度（字节/秒）；第一秒内以及没有传输时为 0
+    /// </summary>
+    public long Speed()
+    {
+        lock (m_SpeedLock)
+        {
+            long elapsed = m_SpeedWatch.ElapsedMilliseconds;
+            if (elapsed < SPEED_WINDOW)
+            {
+                return m_Speed;
+            }
+            // The worker is waiting in a read, so the overdue window is measured here and the
+            // speed sinks while no data arrives.
+            return m_SpeedSize * 1000 / elapsed;
+        }
+    }
+
     public void Stop()
     {
         m_IsStop = true;
